Staff academic rows reach callers one entity at a time, so any page or report covering several staff members must sort out whose entries are whose and order them itself. Offer loaded entries per staff member, in sequence-number order, with no entries for someone who has none.

DataReaderToEntity fills one StaffAcademicInfo and returns it. It reads Seq as an integer, but the mapping does nothing further with that value beyond putting it into the Hashtable in GetHashByEntity, and nothing here arranges several entities together. A caller holding entries for more than one staff member therefore probably has to write its own grouping and sorting, and each such place can get the order slightly different. The class that maps these rows is a sensible home for one shared rule.

I add a static GroupByStaff that takes entities already loaded, orders them by Seq and groups them by Staff_ID. Sorting in the query is the obvious alternative, but it would rest on how the base builds its SQL, which I would have to check first, and it would still leave the grouping to callers. I return an ILookup rather than a Dictionary of lists because a staff ID without entries then yields an empty sequence instead of an exception, and an entity with a null Staff_ID does not break the grouping. Being static, the method needs no instance and asks nothing new of IStaffAcademic.

Take three entries arriving as staff A with Seq 2, staff B with Seq 1 and staff A with Seq 1. Today the mapping gives three separate entities and leaves the rest to the caller. With GroupByStaff, looking up A gives Seq 1 then Seq 2, looking up B gives its single entry, and looking up C gives nothing. OrderBy is stable, so entries sharing a Seq keep their incoming order; I do not break ties on the dates, since they may be free-form strings that do not sort chronologically.

The method needs System.Linq, and the header comment should mention it, because it works on entities and not on columns. The project probably references System.Core already, which is worth confirming. A test should pin down the order within a group, the handling of equal Seq values, the empty result for an unknown staff ID, and that the input list itself is not reordered.

@@ -3,10 +3,12 @@
  * BaseDALOracle base, behind IStaffAcademic. DataReaderToEntity turns a row into an entity,
  * GetHashByEntity turns an entity back into a column-keyed Hashtable, and GetColumnNameAlias pairs
  * each column with an alias. All three key on the same seven StaffAcademicInfo column constants,
- * so a column change must be made in each.
+ * so a column change must be made in each. GroupByStaff reads no columns; it arranges entities
+ * that are already loaded per staff member.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using System.Text;
 using System.Data;
 using MELNEMEX.Framework.ControlUtil;
@@ -50,6 +52,19 @@
 			entity.Seq = dr.GetInt32(StaffAcademicInfo.CST_COL_SEQ);//顺序号
             return entity;  
         }
+        /// <summary>
+        /// 将已加载的记录按干部ID分组，组内按顺序号升序排列
+        /// </summary>
+        /// <param name="list">已加载的记录，可包含多个干部</param>
+        /// <returns>以干部ID为键的分组；没有记录的干部得到空序列</returns>
+        public static ILookup<string, StaffAcademicInfo> GroupByStaff(IEnumerable<StaffAcademicInfo> list)
+        {
+            // OrderBy is stable, so entries with the same Seq keep their incoming order. The dates
+            // are strings and take no part in the ordering.
+            var ordered = list.OrderBy(entity => entity.Seq);
+            // ToLookup keeps that order inside each group and leaves the input list as it was.
+            return ordered.ToLookup(entity => entity.Staff_ID);
+        }
         protected override Hashtable GetHashByEntity(StaffAcademicInfo obj)
         {
             var entity = obj;
